The statistics box names a measurement series and gives its figures, but nothing in it says which period those figures cover, although the start and end are already handed over when the box is built. An average or a peak count means little without the time span behind it, especially once a page is read on its own. Let callers ask for the period to be shown below the title: start, end and total length, with hours counting on past 24. Boxes built without asking for it must look exactly as they do today.

Create takes a name, two measurement collections, a start and an end. The name goes into the title cell, and the two dates travel only into CellMinMaxAvg. The summary on that method speaks of a minimum, a maximum and an average with one decimal, and the class comment lists a title, those three values and the peak counts. So the box describes a stretch of time without ever stating it, even though the information arrives with every call.

That matters because the figures depend on the span. An average over twenty minutes and one over a working week are different claims, and a count of peaks above 105 can only be judged against the time in which they occurred. The natural spot for the period is directly under the title, before any number, since it qualifies both the averages and the peak counts below it.

I make it opt-in, through a trailing optional boolean on Create that defaults to false. The report code already calls Create with the device name, two collections, start and end, and that call must keep compiling and keep producing the same box. The surrounding report may well print the dates elsewhere too, so switching the line on for everyone could duplicate it and push the layout down. A separate method for the variant would repeat the stacking for one extra row. An already compiled caller does need rebuilding, because the optional argument changes the method signature.

Another route would be to use CellMinMaxAvg, which already receives the dates, and add a row there. I prefer a cell of its own in the outer table: the period belongs to the whole box, not just to the three values, and a full-width centred line reads as a subtitle. The cell needs a colspan of 2 to fill its row in the two-column table, otherwise the following cells would shift. It also needs left and right borders of 1 and no top or bottom border, matching what the min/max/avg cell is given, so the sides of the box continue unbroken.

For the length, formatting a TimeSpan with its hours component alone would wrap at a day. Take a start of 1 March 2024 22:00:00 and an end of 3 March 2024 06:30:00. Today the box for that series goes straight from the title to the values and shows neither date. With the option on, the line holds both dates and then (32:30:00), because one day and eight hours are added up to 32 hours. Without the option, the same inputs add no cell at all. I build the hours from the integer Days and Hours rather than casting TotalHours, which is a floating-point value and could in principle truncate just below a whole hour.

Seconds are shown in both the dates and the length, so the reader can check one against the other; with minutes only, a span from 08:00:40 to 16:00:10 would look like eight hours while the length said otherwise. The dates use the general long-time format of the current culture, so a report follows the regional settings of the machine that creates it.

Equal start and end give 0:00:00, which is truthful. If the end lies before the start, the components of the difference turn negative and would print as nonsense, so in that case I show the two dates and leave the length out. The subtraction is plain clock time: with local times that span a daylight-saving change, the length differs from the elapsed time by the shift. I accept that, since it agrees with the dates printed beside it.

The class comment and the comment on the outer table both describe a fixed set of parts, so they have to mention the optional line and more than one middle cell. A test should pin that Create without the new argument yields the same number of rows as now, that passing true yields exactly one more, directly after the title, and that the 32:30:00, zero-length and reversed cases read as described under a fixed culture.

@@ -1,10 +1,10 @@
 /*
  * Builds a boxed table of statistics for one measurement series with iTextSharp. It holds a
- * centred title, then the minimum, maximum and average values with units, then counts of peak
- * values above 105, 110, 115 and 120 together with their maximum. Create stacks these three parts
- * in a two-column outer table and wraps each inner table in a padded cell; those cells' borders,
- * with the title's top border, close the box. Fonts are loaded once per instance and shared by
- * every cell.
+ * centred title, on request a line with the period covered, then the minimum, maximum and average
+ * values with units, then counts of peak values above 105, 110, 115 and 120 together with their
+ * maximum. Create stacks these parts in a two-column outer table and wraps each inner table in a
+ * padded cell; the borders of all these cells together close the box. Fonts are loaded once per
+ * instance and shared by every cell.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -58,14 +58,23 @@
             return cell;
         }
 
-        public PdfPTable Create(string name, MeasurementCollection measurements, MeasurementCollection lcPeak, DateTime start, DateTime end)
+        /// <summary>
+        /// Builds the complete box for one series. With showPeriod set, a line with the start, the
+        /// end and the length of the period follows the title; by default it is left out.
+        /// </summary>
+        public PdfPTable Create(string name, MeasurementCollection measurements, MeasurementCollection lcPeak, DateTime start, DateTime end,
+            bool showPeriod = false)
         {
             // The outer table has two columns, so each inner cell with colspan 2 spans the full
-            // width; the middle cell has side borders only, and the last one adds the bottom
+            // width; the middle cells have side borders only, and the last one adds the bottom
             // border, closing the box that the title's top border starts.
             PdfPTable table = new PdfPTable(2);
 
             table.AddCell(CellTitle(name));
+            if (showPeriod)
+            {
+                table.AddCell(CellPeriod(start, end));
+            }
             table.AddCell(CellWithVSpace(CellMinMaxAvg(measurements,start,end),1,1,0,0,2));
             table.AddCell(CellWithVSpace(CellPeaks(lcPeak),1,1,0,1,2));
 
@@ -80,6 +89,31 @@
                 BorderWidth = 0,
                 HorizontalAlignment = Element.ALIGN_CENTER,
                 BorderWidthTop = 1,
+                BorderWidthLeft = 1,
+                BorderWidthRight = 1
+            };
+            return cell;
+        }
+
+        /// <summary>
+        /// A centred line with the start, the end and the length of the period. The length is in
+        /// hours, minutes and seconds, with hours running past 24; it is left out when the end lies
+        /// before the start.
+        /// </summary>
+        private PdfPCell CellPeriod(DateTime start, DateTime end)
+        {
+            var text = String.Format("Period: {0:G} - {1:G}", start, end);
+            if (end >= start)
+            {
+                var length = end - start;
+                text += String.Format(" ({0}:{1:00}:{2:00})",
+                    length.Days * 24 + length.Hours, length.Minutes, length.Seconds);
+            }
+            var cell = new PdfPCell(new Phrase(text, _font))
+            {
+                Colspan = 2,
+                BorderWidth = 0,
+                HorizontalAlignment = Element.ALIGN_CENTER,
                 BorderWidthLeft = 1,
                 BorderWidthRight = 1
             };
